The per-slot tonnage limits on custom contracts are meant to hold exactly four entries, one per player unit slot, but nothing in the editor enforces that. A designer can resize the arrays in the inspector, or enter a minimum above its maximum for a slot or for the whole lance, and the contract keeps limits that can never be met. The component should keep these settings consistent while they are being edited.

The component is pure data. `mechMinTonnages` and `mechMaxTonnages` start as four-element arrays of -1.0F, and the comment above them says there is one entry per slot, up to the `maxNumberOfPlayerUnits` bound of 4. Unity's inspector lets anyone change an array's size, though, and nothing stops it. The same goes for the order of the pairs. `lanceMinTonnage` can be set to 80 with `lanceMaxTonnage` at 60, and a slot can have a minimum of 60 with a maximum of 40. With -1 as the "no limit" marker, a pair like that is a real configuration error, not a sentinel, and nothing points it out.

Unity already offers an editor-only hook for this: `OnValidate` runs whenever a serialized value changes in the inspector and when the object loads in the editor. Using it keeps the fix inside this component, which suits a class that exists only to hold editor data. It also leaves untouched `ContractAdapter` and `ContractOverride.LoadExtraContractDataFromAdapter`, which read these fields. I considered checking in the loader instead. That would only catch the problem at load time, and it would mean changing other classes. Fixing the values at the source is simpler.

In the hook, each tonnage array is rebuilt to exactly four slots. Existing values are copied in order, any missing slots are filled with -1.0F, and any extra entries are dropped. A null array simply becomes all -1.0F. The "four" becomes a private constant, and the doc comment above the arrays is updated to say the editor now enforces it. The comment must stay accurate, and the constant keeps the resize code from holding a bare 4. I leave the `Range(1, 4)` attribute on `maxNumberOfPlayerUnits` as it is. For ordering, the check only runs when both values in a pair are zero or above, because -1 means unset and a minimum with no maximum is legal. When the minimum is greater, the maximum is raised to match it. I raise the maximum rather than lower the minimum so that neither value falls below anything the designer entered.

Some examples with their values. A slot holding min 60 and max 40 stays that way under the present code; afterwards max becomes 60. A `mechMinTonnages` array that someone shrank to { 35, 50 } stays two long today; afterwards it reads { 35, 50, -1, -1 }. A lance with min 100 and max -1 is left alone in both cases, since the maximum is unset. Default values are already consistent, so a freshly added component does not change.

A test should cover these cases: arrays that are too short, too long, or null all end up with four entries and keep their leading values; inverted pairs are fixed for both the per-slot and the lance values; and any pair involving -1 is left exactly as it is. Whether the runtime loader copies the arrays without checking their length still needs to be checked. Either way, inside the editor it will now always see four entries.

@@ -47,9 +47,12 @@
         public float lanceMinTonnage = -1.0F;
         public float lanceMaxTonnage = -1.0F;
 
+        private const int TonnageSlotCount = 4;
+
         /// <summary>
         /// Four entries each, one per slot up to the maxNumberOfPlayerUnits upper bound of 4, all
-        /// starting at -1 like the other numeric limits and overrides here.
+        /// starting at -1 like the other numeric limits and overrides here. OnValidate keeps both
+        /// arrays at four entries and raises a max below its set min.
         /// </summary>
         public float[] mechMinTonnages = new float[] { -1.0F, -1.0F, -1.0F, -1.0F };
 
@@ -110,5 +113,41 @@
         public ExtraContractData()
         {
         }
+
+        /// <summary>
+        /// Editor hook: keeps the per-slot tonnage arrays at four entries and, where both values of a
+        /// pair are set (not negative), raises the maximum so it is never below the minimum.
+        /// </summary>
+        private void OnValidate()
+        {
+            mechMinTonnages = ResizeTonnageArray(mechMinTonnages);
+            mechMaxTonnages = ResizeTonnageArray(mechMaxTonnages);
+
+            for (int i = 0; i < TonnageSlotCount; i++)
+            {
+                if (mechMinTonnages[i] >= 0.0F && mechMaxTonnages[i] >= 0.0F && mechMinTonnages[i] > mechMaxTonnages[i])
+                {
+                    mechMaxTonnages[i] = mechMinTonnages[i];
+                }
+            }
+
+            if (lanceMinTonnage >= 0.0F && lanceMaxTonnage >= 0.0F && lanceMinTonnage > lanceMaxTonnage)
+            {
+                lanceMaxTonnage = lanceMinTonnage;
+            }
+        }
+
+        private static float[] ResizeTonnageArray(float[] tonnages)
+        {
+            float[] resized = new float[] { -1.0F, -1.0F, -1.0F, -1.0F };
+            if (tonnages != null)
+            {
+                for (int i = 0; i < tonnages.Length && i < TonnageSlotCount; i++)
+                {
+                    resized[i] = tonnages[i];
+                }
+            }
+            return resized;
+        }
     }
 }
